When several staged documents share a purchase series, or point at the same journal entry, the upload stages the series row or the entry's side-table rows once per document. Each live row should be picked up only once per lookup, so the transferred data carries no repeated records.

Both lookups select whole live rows with A.* but reach them through an inner join against staged documents. A join returns one output row per match, so the number of staged documents leaks into the result. In the series lookup the match is A.SERIE = B.{registro._Compras}, and whatever comes back goes straight into the bulk insert. In the side-table lookup the middle subquery lists empresa and asi for the entries found by a nested subquery, and that nested one yields an entry once for every staged row that leads to it.

Take three staged orders that all carry series "A". Today the COMPRAS row for "A" comes back three times and is inserted three times; with the staged column reduced to its distinct values first, it comes back once. For the other lookup, take two staged documents that both point at entry 100, which holds ASI 55 and 56. The middle subquery now gives 55, 56, 55, 56, so each matching side row is selected twice. With that list made distinct it gives 55 and 56, and each side row is selected once.

I prefer to deduplicate the key list rather than put DISTINCT on A.*. Comparing every column of the live table is more work than comparing one or two keys, and SQL Server rejects DISTINCT on some older column types such as text, which these tables may contain. Making the middle list distinct is enough: repeats coming from the nested subquery collapse there, so the nested one can stay as it is. The same lookup is also called with ASIENTOS as the table, and that use gains the same way.

A series or entry referenced by a single document gives the same rows as before, and no matches still means no insert. This only covers repeats inside one lookup; rows staged by separate calls are a different matter. A test should stage two documents with a shared series and a shared entry, then check for one COMPRAS row and one copy of each side row, plus a second series to prove distinct keys all survive.

@@ -237,10 +237,14 @@
                 // The staging COMPRAS table uses the record's suffix, matching the destination of
                 // the bulk insert below.
                 ComprobarTablaTemporalSQL(registro, "COMUNES", "COMPRAS");
+                // The staged series are reduced to their distinct values before the join, so a
+                // series used by several staged documents brings its COMPRAS row only once.
                 DB.SQLExec($" SELECT A.*  " +
                             $" FROM {DB.SQLDatabase("COMUNES", "COMPRAS")} A " +
-                            $" INNER JOIN [{_cRaizDataBaseTemporal}{registro._DBSecundaria}].dbo.[{registro._TablaSecundaria}{registro._Sufijo}] B " +
-                            $" ON A.SERIE = B.{registro._Compras}", ref dtSecundaria);
+                            $" INNER JOIN ( SELECT DISTINCT S.{registro._Compras} AS SERIE " +
+                            $"              FROM [{_cRaizDataBaseTemporal}{registro._DBSecundaria}].dbo.[{registro._TablaSecundaria}{registro._Sufijo}] S " +
+                            $"            ) B " +
+                            $" ON A.SERIE = B.SERIE", ref dtSecundaria);
                 if (dtSecundaria != null && dtSecundaria.Rows.Count > 0)
                 {
                     InsertarDatosBulkMode(dtSecundaria, $"[{_cRaizDataBaseTemporal}COMUNES].dbo.[COMPRAS{registro._Sufijo}]");
@@ -459,9 +463,11 @@
             string lcListCampos = string.Empty;
             // 'Primero busco los asientos que vienen en el fichero a procesar y comprobar en GESTION q no están ya. 
 
+            // Several staged rows can lead to the same entry. DISTINCT keeps each (empresa, asi)
+            // pair once, so the rows of tcTabla are not repeated for every one of them.
             DB.SQLExec($" Select A.*  " +
                         $" From {DB.SQLDatabase("GESTION", tcTabla)} as a " +
-                        $" Inner Join ( Select a.empresa, a.asi " +
+                        $" Inner Join ( Select Distinct a.empresa, a.asi " +
                         $"             From {DB.SQLDatabase("GESTION", "ASIENTOS")} as a " +
                         $"             Inner Join ( Select b.empresa, b.numero " +
                         $"                          From [{_cRaizDataBaseTemporal}{registro._DBSecundaria}].dbo.{registro._TablaSecundaria}{registro._Sufijo} as a " +
